Every time the device's file list is reloaded in the disk management window, the user loses their place: the selected rows, any ticked rows, the focused row and the scroll position all vanish, even though most of the same files come back. On a long list this means finding and picking the files again after each refresh. A reload should keep files selected, ticked and focused if they are still on the device, and leave the list scrolled where it was. A list that was at the top should stay there, so new entries are not hidden.

PopulateFileList rebuilds lvFileList from scratch. It calls BeginUpdate, clears Items, and then creates a new ListViewItem for each usable entry in fileInfo. Selection, tick marks and focus belong to the ListViewItem objects, so they go when Items.Clear runs. The scroll position goes with them, because an emptied list has nothing to be scrolled to. Nothing in the handler looks at the old rows before discarding them.

To carry state across, I need something that identifies a file in both the old and the new list. The row index won't do: one deleted or newly recorded file shifts every row after it. The size column won't do either, because a file still being written can come back with a different size. The third column, everything from character 32 on once the prefix is gone, is the file name, and that is what a user means by "the same file".

ListViewItem already has a Name property meant as a key, and ListViewItemCollection can look a row up by it. So each new row gets its file name as Name, and the same text still goes into the third column. The alternative is reading the text back out of SubItems by position, which ties the bookkeeping to column order and needs a count check for any row built differently. A row with no Name simply reports an empty string.

The other approach the code suggests is to avoid clearing at all: compare fileInfo with the rows and add, update or remove only the differences. That would keep the state for free, but it replaces a simple loop with a merge that must also keep the device's order. Remembering four small things before the clear and putting them back afterwards leaves the rebuild as it is.

Take a list showing A1.dat, A2.dat and A3.dat with A2.dat selected, and a refresh that returns A2.dat, A3.dat and A4.dat. Today the three new rows appear with nothing selected. With the names remembered, selectedNames holds A2.dat, and the new A2.dat row is selected as soon as it is added, although it has moved from index 1 to index 0. If the refresh returns only A3.dat and A4.dat, the remembered name matches no row and nothing is selected, which is right for a file that is gone.

Selection, tick and focus are restored row by row, straight after Items.Add, when the item belongs to the control and its setters act on the real row. Two hash sets keep the membership checks cheap even if the user had selected everything. Ticks are only collected when the list has CheckBoxes turned on, since otherwise they mean nothing. Both sets are cleared each time, so a populator that runs twice does not bring back an older selection.

Scrolling needs more care. TopItem throws InvalidOperationException in the icon and tile views, so I only read it when the view is Details. It is set after EndUpdate, because scrolling depends on the control having laid out its rows, and that is safer once redrawing is back on. In the other views the scroll position is left alone.

A list already at the top is a special case. If A1.dat is the first visible row and the device now lists a new file ahead of it, pinning A1.dat to the top would push the new file out of sight. So the top row is remembered only when its index is greater than 0. With index 0, topName stays null and the rebuilt list is not scrolled at all.

The top row may also be the file that has disappeared. If A7.dat was at the top and is no longer returned, looking it up gives null. The sensible fallback is the focused row, if it survived, so the view lands near where the user was working. If that is gone as well, the list simply stays at its start, as it does now.

There is one side effect to keep in mind. Selecting or ticking a row in code raises the same ListView events as a click, so any handler on lvFileList now runs during a refresh for each restored row. Such handlers probably just update buttons or totals, and then running them is desirable, but that still has to be checked. It also has to be checked that no other code empties the list before this handler runs, since then there would be nothing to remember.

Matching by name alone means that a second device holding a file of the same name would inherit the selection if both were listed in the same window. I accept that: the row is plainly shown as selected, and adding the size or time to the key would drop files that are still growing. The form is opened from the main window with the device passed to its constructor, and none of that has to change. The notice for an empty list keeps its condition and text.

Tests should pin down that a surviving name stays selected after its index changes, that a vanished name selects nothing, and that ticks follow the same rule when CheckBoxes is on. For scrolling, they should cover a remembered top row returning to the top, a list at index 0 staying at its start when a new file arrives ahead of it, and the fallback to the focused row. A first fill of an empty list should leave nothing selected, and one run in a tile view should show that nothing throws.

@@ -2,8 +2,10 @@
  * These nested classes of DiskManage carry values captured in their fields and apply them to the
  * owning form through methods with the EventHandler signature. Each handler copies its fields onto
  * Owner's properties and controls, so the fields must be set before the handler runs.
+ * FileListPopulator also reads the current rows first, so that a refresh keeps the user's place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace solteRio.TestSet
@@ -52,8 +54,16 @@
 			public DiskManage Owner;
 			public string[] fileInfo;
 
+			// State of the list before a refresh, held by file name because row indexes may shift.
+			private readonly HashSet<string> selectedNames = new HashSet<string>();
+			private readonly HashSet<string> checkedNames = new HashSet<string>();
+			private string focusedName;
+			private string topName;
+
 			internal void PopulateFileList(object sender, EventArgs e)
 			{
+				// Must run before the rows are cleared.
+				RememberListState();
 				// BeginUpdate and EndUpdate hold off redrawing while the list is rebuilt.
 				Owner.lvFileList.BeginUpdate();
 				Owner.lvFileList.Items.Clear();
@@ -73,15 +83,86 @@
 						// two columns, and everything from 32 on fills the third.
 						ts.SubItems.Add(file.Substring(0, 11));
 						ts.SubItems.Add(file.Substring(12, 19));
-						ts.SubItems.Add(file.Substring(32));
+						// The file name is also the row's key across refreshes.
+						ts.Name = file.Substring(32);
+						ts.SubItems.Add(ts.Name);
 						Owner.lvFileList.Items.Add(ts);
+						RestoreRowState(ts);
 					}
 				}
 				Owner.lvFileList.EndUpdate();
+				RestoreScrollPosition();
 				// The notice also appears when fileInfo is empty.
 				if (Owner.lvFileList.Items.Count == 0)
 				{
 					MessageBox.Show(Properties.Resources.strNoDataFiles, Properties.Resources.strTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+
+			/// <summary>
+			/// 记录刷新前的选中、勾选、焦点及滚动位置
+			/// </summary>
+			private void RememberListState()
+			{
+				var list = Owner.lvFileList;
+				selectedNames.Clear();
+				foreach (ListViewItem item in list.SelectedItems)
+				{
+					selectedNames.Add(item.Name);
+				}
+				checkedNames.Clear();
+				if (list.CheckBoxes)
+				{
+					foreach (ListViewItem item in list.CheckedItems)
+					{
+						checkedNames.Add(item.Name);
+					}
+				}
+				var focusedItem = list.FocusedItem;
+				focusedName = focusedItem == null ? null : focusedItem.Name;
+				// TopItem throws in the icon and tile views, so it is read in Details only.
+				var topItem = list.View == View.Details ? list.TopItem : null;
+				// A list already at its start is not pinned, so new first entries stay in sight.
+				topName = topItem != null && topItem.Index > 0 ? topItem.Name : null;
+			}
+
+			/// <summary>
+			/// 恢复单行的选中、勾选及焦点
+			/// </summary>
+			private void RestoreRowState(ListViewItem item)
+			{
+				if (selectedNames.Contains(item.Name))
+				{
+					item.Selected = true;
+				}
+				if (checkedNames.Contains(item.Name))
+				{
+					item.Checked = true;
+				}
+				if (item.Name == focusedName)
+				{
+					item.Focused = true;
+				}
+			}
+
+			/// <summary>
+			/// 恢复滚动位置
+			/// </summary>
+			private void RestoreScrollPosition()
+			{
+				if (topName == null)
+				{
+					return;
+				}
+				var topItem = Owner.lvFileList.Items[topName];
+				if (topItem != null)
+				{
+					Owner.lvFileList.TopItem = topItem;
+				}
+				else if (Owner.lvFileList.FocusedItem != null)
+				{
+					// The former top file is gone; stay near the focused one instead.
+					Owner.lvFileList.FocusedItem.EnsureVisible();
 				}
 			}
 		}
